A record can say "no reference" for its parent, category, employee, zone or district as either -1 or 0, depending on how it was built. Callers should be able to ask one question that treats both as absent, so a check for just one value does not mistake the other for a real id.

The comment on _IdProveedorPadre describes the trap. The two shortest constructors put -1 in the reference ids, with _IdDistrito getting it in the fifth constructor, while the empty constructor leaves them all at 0. Code that tests for "no reference" has to accept both values, yet the class only states that rule in prose, so every reader has to remember it and write it out again.

Making all constructors agree on one marker is the obvious alternative, but it changes what existing records return, and saved data or callers probably rely on each value. I prefer to leave the stored ids alone and put the rule in a static helper among the class methods. It takes the id as an argument, so a single member serves all five references instead of five near-identical properties. A long parameter matches _IdProveedorPadre, and an int id widens to it without a cast.

The test is simply whether the id is above 0. Take a caller that checks only for -1: a parent id of -1 is correctly read as absent, but a parent id of 0 from the empty constructor passes as a real reference. With TieneReferencia, -1 gives false, 0 gives false and 25 gives true. Any other negative value also gives false, which seems right for an id, though it goes slightly beyond the two documented markers, so the new comment says so. One thing still has to be checked: that no category or zone is really stored under id 0. The existing comment already treats 0 as no reference, so I follow it.

The field comment should point to the helper, so that whoever reads the warning also finds the answer. No constructor or setter needs to change. A test should pin -1, 0 and 1, since the boundary lies between the last two, plus one value beyond the int range to confirm that long ids are handled whole.

@@ -64,7 +64,8 @@
 		/// The two shortest constructors set this and the other reference ids (_IdCategoria,
 		/// _IdEmpleado, _IdZona, and _IdDistrito in the fifth constructor) to -1, while the empty
 		/// constructor leaves them at 0. Code that tests for "no reference" must therefore accept
-		/// both values.
+		/// both values. TieneReferencia does so for any of these ids, and callers should prefer it
+		/// to comparing with -1 or 0 themselves.
 		/// </summary>
 		private long _IdProveedorPadre;
 		private string _Codigo;
@@ -1226,6 +1227,18 @@
             else return "&&&&&&&&&&&&";
         }
 
+        /// <summary>
+        /// Tells whether a reference id taken from a record points to another record. It serves
+        /// IdProveedorPadre, IdCategoria, IdEmpleado, IdZona and IdDistrito alike, since the int
+        /// ids widen to long. Both markers for "no reference", -1 and 0, give false, and so does
+        /// any other negative value.
+        /// </summary>
+        public static bool TieneReferencia(long pIdReferencia) {
+            // Looks only at the number. Whether a record with that id really exists is left to
+            // the caller.
+            return pIdReferencia > 0;
+        }
+
 		#endregion  // Metodos de la clase
 		#region enumeraciones de la clase
 
